Launch URLs are wrong for some application and desktop pools. When a pool name contains a space or a non-ASCII letter, the URL we publish carries that character raw instead of percent-encoded. When a pool has no display name, the resource is titled with the pool's internal name, but its URL is built from the missing one, giving an empty name or an exception. Every published pool should get a properly encoded native and web URL that refers to the name shown to users. Affected pools may get a new resource version; URLs of other pools must not change.

GetPoolUri builds two kinds of URL for each pool type, a native one that passes the pool name in a query and a web one that puts the name at the end of a portal path. Both go wrong in two ways. One concerns the form in which the finished URL leaves the method, the other concerns which name goes into it. Both end in a launch link that does not point at the pool, so I treat them as one problem.

The first fault hides behind a comment that promises the opposite. The name does go through Uri.EscapeDataString, so "My App" becomes "My%20App" in the string passed to the Uri constructor. But the method then returns ToString() on that Uri, and Uri.ToString is documented to give the unescaped canonical form, meant for display. The "%20" turns back into a space, and the careful escaping one call earlier is undone.

Concretely, for an application pool with the display name "My App", the native URL today ends in "/view-client/openclienturl?name=My App&isLaunch=true" and the web URL in "/portal/info/apps/My App". A raw space inside a URL is fragile: whatever opens the link may cut it there or encode it in its own way. With AbsoluteUri the same pool gives "name=My%20App&isLaunch=true" and "/portal/info/apps/My%20App", which is what the comment has claimed all along.

The second fault is a disagreement about the name. Where the resource is created, Name falls back to pool.Name when pool.DisplayName is null or empty, so a missing display name is clearly an expected state. GetPoolUri knows nothing of that fallback and uses pool.DisplayName directly in all four URLs. Take a desktop pool whose Name is "win10-dev" and whose DisplayName is empty: the resource is titled "win10-dev", yet its native URL has "name=&isLaunch=true" and its web URL stops at "/portal/info/desktops/". If DisplayName is null instead, Uri.EscapeDataString throws ArgumentNullException. That exception probably takes down the whole synchronization rather than the one pool, though I still have to check how the callers handle it. With the fallback applied, both cases give "name=win10-dev&isLaunch=true" and "/portal/info/desktops/win10-dev".

For the name I want one rule in one place, so I add a small static helper, GetPublishedName, holding exactly the conditional the resource initializer has now, and let both the initializer and GetPoolUri call it. Repeating the conditional inside GetPoolUri would also work, but two copies of this rule could drift apart, and then the title and the link would differ again. The resource title itself does not change, because the expression is the same one, only moved.

For the encoding, the narrowest remedy is to read AbsoluteUri instead of calling ToString(). I could skip Uri and join strings by hand, but then I would have to deal with trailing slashes and paths in the configured base URL myself, which the two-argument constructor already settles. Encoding the result of ToString() a second time would be worse still, since the percent signs it leaves alone would be encoded twice. EscapeDataString remains necessary as well: the Uri constructor alone would not know that a question mark or an ampersand in a name belongs to the name and not to the URL structure.

I escape the name inside each branch rather than once at the top of the method. A pool that is neither an application nor a desktop pool falls through to return null today, and computing the name up front could make such a pool throw if it had no name at all. Keeping it in the branches leaves that path as it is.

The visible side effect is on versions. CreateResourceVersion puts the enabled URLs into the version string, so a pool whose URL text changes gets a new version once. That affects names with spaces or non-ASCII letters and pools without a display name. It is the intended meaning of the version, since the old package would carry the bad link, and I spell it out in the summary there. A pool called "Calculator" gives the same text from ToString() and AbsoluteUri when the base URL is plain ASCII, so its version holds.

One case remains unsolved on purpose: a pool with neither a display name nor an internal name. There the helper returns whatever pool.Name holds, so a null still throws in EscapeDataString, as it does now. No sensible link exists for such a pool, and I would rather not invent one.

Tests should pin the four URL endings for "My App", covering native and web for both pool types, and the same four for a pool with an empty and with a null display name, checked against the resource's Name. A name such as "Büro" is worth adding, expecting "B%C3%BCro". Finally, a plain name like "Calculator" should keep both its URLs and its version, which guards against the correction reaching further than it should.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// The public URL wins over the API URL when set; application and desktop pools share one
-        /// native path but use different web paths, and any other pool type yields null.
+        /// native path but use different web paths, and any other pool type yields null. The pool
+        /// is addressed by its published name, and the URL is returned in its escaped form.
         /// </summary>
         private string GetPoolUri(PoolInfo pool, bool native)
         {
@@ -173,27 +174,45 @@
 
             if (pool is ApplicationPoolInfo)
             {
-                // Escaping the display name keeps spaces and reserved characters inside the query
-                // or path, e.g. "My App" becomes "My%20App".
+                // Escaping the published name keeps spaces and reserved characters inside the
+                // query or path, e.g. "My App" becomes "My%20App".
+                string name = Uri.EscapeDataString(GetPublishedName(pool));
+
+                // AbsoluteUri keeps that escaping, whereas Uri.ToString() would turn "%20" back
+                // into a space.
                 if (native)
-                    return new Uri(baseUri, $"/view-client/openclienturl?name={Uri.EscapeDataString(pool.DisplayName)}&isLaunch=true").ToString();
+                    return new Uri(baseUri, $"/view-client/openclienturl?name={name}&isLaunch=true").AbsoluteUri;
                 else
-                    return new Uri(baseUri, $"/portal/info/apps/{Uri.EscapeDataString(pool.DisplayName)}").ToString();
+                    return new Uri(baseUri, $"/portal/info/apps/{name}").AbsoluteUri;
             }
             else if (pool is DesktopPoolInfo)
             {
+                string name = Uri.EscapeDataString(GetPublishedName(pool));
+
                 if (native)
-                    return new Uri(baseUri, $"/view-client/openclienturl?name={Uri.EscapeDataString(pool.DisplayName)}&isLaunch=true").ToString();
+                    return new Uri(baseUri, $"/view-client/openclienturl?name={name}&isLaunch=true").AbsoluteUri;
                 else
-                    return new Uri(baseUri, $"/portal/info/desktops/{Uri.EscapeDataString(pool.DisplayName)}").ToString();
+                    return new Uri(baseUri, $"/portal/info/desktops/{name}").AbsoluteUri;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The name a pool is shown under: its display name, or pool.Name when the display name is
+        /// null or empty. The resource name and the launch URLs both use it, so they always refer
+        /// to the same pool name.
+        /// </summary>
+        private static string GetPublishedName(PoolInfo pool)
+        {
+            return string.IsNullOrEmpty(pool.DisplayName) ? pool.Name : pool.DisplayName;
         }
 
         /// <summary>
         /// Concatenates every enabled setting and URL into one string before CreateVersion, so the
         /// version changes whenever a URL or a relevant config value changes; with only the native
         /// client and needAuthSession enabled it is "nativeUrl=&lt;native uri&gt;needAuthSession;".
+        /// The URLs enter in the escaped form returned by GetPoolUri, so a pool published under a
+        /// different name gets a new version as well.
         /// </summary>
         private string CreateResourceVersion(PoolInfo pool)
         {
@@ -234,7 +253,7 @@
         {
             var resource = new Resource(pool.ID)
             {
-                Name = string.IsNullOrEmpty(pool.DisplayName) ? pool.Name : pool.DisplayName,
+                Name = GetPublishedName(pool),
                 Icon = icon,
                 Version = new ResourceVersion(CreateResourceVersion(pool))
                 {
